When the single-fee library is opened as a picker, a fee item can only be chosen by double-clicking its row. Someone who moves through the fee list with the arrow keys has to go back to the mouse to finish. Pressing plain Enter on a row of the fee list should choose that item, exactly as a double-click does, and should take precedence over a default button on the hosting form. If there is no current row, or nobody is listening for the choice, Enter should keep its usual meaning. Editor mode and double-clicking must behave as they do today.

In picker mode the control has one way to report a choice. The double-click handler checks the row under the pointer, asks the detail grid for its selected item and, when the control was not built as the editor, raises SelectOnlyFeeItemEvent. The constructor wires mouse, edit and double-click handlers to that grid, but nothing that concerns a key. So the choice depends entirely on the mouse, although a grid is a natural place for arrow keys.

The need matters because the event is the real product of a picker. The resource manager builds this control with false and subscribes to SelectOnlyFeeItemEvent, so whatever it does with a fee item starts there. If the keyboard raises the same event with the same item, that caller gains the feature without any change on its side, and the delegate's signature can stay as it is.

The tempting shortcut is to call the double-click handler from a key handler. That is wrong, because its first test reads MouseRow. With the keyboard, the pointer can be anywhere. If it rests on the header, MouseRow is 0 and the choice is silently dropped; if it is outside the rows, the result is the same. What counts for a key press is the current row of the grid, so the two routes need different row tests and can share only what follows.

I therefore move the common tail into a private method, PickSelectedFee, which fetches the selected item, refuses when there is none or when the control is the editor, raises the event and returns whether it did. The double-click handler keeps its MouseRow test and then calls it. The order of the checks stays the same, so a double-click on the header still does nothing, and a double-click in editor mode still raises nothing.

For the keyboard I put the whole condition into one method, IsPickKey. It is true only in picker mode, for KeyData equal to Keys.Enter, with a subscriber present and with Row above 0. Comparing KeyData and not KeyCode is deliberate: KeyData carries the modifiers, so Ctrl+Enter and Shift+Enter do not match and are left alone. The Row test mirrors the existing MouseRow test, where 0 is the header and a lower value means no row.

Take a picker with three fee rows, row 2 current, and the pointer resting on the header. Today Enter reaches no handler of this control, so SelectOnlyFeeItemEvent is not raised and the user sees no choice made. With the new handlers, IsPickKey sees Row 2 and Keys.Enter and answers true, and the event fires once with the item that GetSelectItem returns for row 2. A double-click in the same pointer position has MouseRow 0 and returns at once, both before and after.

A picker is likely to sit on a form with a default button. Windows Forms offers Enter to the form as a dialog key unless the focused control claims it as input. The grid may already claim it, but I would rather not depend on that, so a PreviewKeyDown handler sets IsInputKey when IsPickKey is true. KeyDown then does the choosing. Because both ask the same question, the control never takes Enter away from the default button and then does nothing with it, except in the odd case where the grid has a current row but no item for it.

When the choice goes through, KeyDown sets Handled and SuppressKeyPress. Without that the grid would probably go on to its own Enter action and move the current row down, so the highlighted row would no longer be the one just chosen. SuppressKeyPress also keeps the matching character from arriving afterwards. If PickSelectedFee returns false, neither is set and the key continues as normal.

The subscriber test deserves a word. The double-click path raises the event directly, and I leave that alone, since changing it is not part of this need. For Enter, though, a picker without a listener has nothing to offer, so the key should keep whatever meaning the grid or the form gives it. Testing the event inside IsPickKey achieves this and also means the key route never raises an event that nobody has subscribed to.

Two behaviours I accept knowingly. Holding Enter down produces repeated KeyDown messages, so the item can be reported more than once; suppressing that would need state that could get stuck if the host opens a dialog during the event. And while a cell is being edited, the keys should go to the cell's editor and not to the grid's KeyDown, so finishing an edit with Enter should not count as a choice. That second point is worth checking by hand against the extended grid.

The rest follows from these handlers. OnHandleDestroyed promises to detach every handler the constructor adds, so the two new subscriptions are removed there beside the double-click one. Three comments also stop being true: the file's opening description, the delegate summary that speaks of the double-clicked row, and the event summary that says it is raised only from the double-click handler. They should name Enter as well, because the event summary is what a host author reads first.

A test should build the control with false, subscribe, make a fee row current and send Enter to the detail grid, then expect exactly one event carrying that row's item and an unchanged current row. Companion cases should expect no event for Ctrl+Enter, for a grid with no current row, and for a control built with true. A host form with a default button is the remaining case: Enter on a fee row must choose the item and not press the button, while with no subscriber the control must not claim the key.

@@ -5,7 +5,8 @@
  * through SingleFeeManager and reloads the right grid from the selected catalog's singleFeeRoot
  * whenever the tree selection changes. Every edit, insert or delete sets m_haveEdit, which
  * IsModified reports and a save clears. With isOnlyFeeMainForm true the control edits and saves
- * the library; with false it works as a picker, raising SelectOnlyFeeItemEvent on double-click.
+ * the library; with false it works as a picker, raising SelectOnlyFeeItemEvent on double-click
+ * or when Enter is pressed on a row of the fee list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,15 @@
 namespace UI.Resource.SingleFeeLib
 {
     /// <summary>
-    /// Signature of SelectOnlyFeeItemEvent; it receives the fee item under the double-clicked row.
+    /// Signature of SelectOnlyFeeItemEvent; it receives the fee item of the row that was
+    /// double-clicked or on which Enter was pressed.
     /// </summary>
     public delegate void SelectOnlyFeeItemDelegate(Model.ResourceModel.ResSingleFeeEntity itemData);
     public partial class UserControlSingleFeeLib : UserControl,INotify,IResourceOwner
     {
         /// <summary>
-        /// Raised only from c1SinglefeeList_DoubleClick, and only when the control was built with
-        /// isOnlyFeeMainForm false.
+        /// Raised when a row of the fee list is double-clicked or Enter is pressed on it, and only
+        /// when the control was built with isOnlyFeeMainForm false.
         /// </summary>
         public event SelectOnlyFeeItemDelegate SelectOnlyFeeItemEvent;
         #region   定义成员变量
@@ -119,6 +121,10 @@
             // m_strOldText, and AfterEdit compares against it to skip unchanged edits.
             m_c1FlexSinglefeeDetail.StartEdit += new RowColEventHandler(c1SinglefeeList_StartEdit);
             m_c1FlexSinglefeeDetail.DoubleClick += new EventHandler(c1SinglefeeList_DoubleClick);
+            // PreviewKeyDown claims Enter ahead of a default button on the host form; KeyDown then
+            // picks the current row.
+            m_c1FlexSinglefeeDetail.PreviewKeyDown += new PreviewKeyDownEventHandler(c1SinglefeeList_PreviewKeyDown);
+            m_c1FlexSinglefeeDetail.KeyDown += new KeyEventHandler(c1SinglefeeList_KeyDown);
 
             menuSingleFeeType.Opening += new System.ComponentModel.CancelEventHandler(OnlyFeeMenuStrip_Opening);
             // The tree's context menu is attached here; the fee-list menu is attached later, on
@@ -212,6 +218,8 @@
                 m_c1FlexSinglefeeDetail.MouseDown -= new MouseEventHandler(c1SinglefeeList_MouseDown);
                 m_c1FlexSinglefeeDetail.StartEdit -= new RowColEventHandler(c1SinglefeeList_StartEdit);
                 m_c1FlexSinglefeeDetail.DoubleClick -= new EventHandler(c1SinglefeeList_DoubleClick);
+                m_c1FlexSinglefeeDetail.PreviewKeyDown -= new PreviewKeyDownEventHandler(c1SinglefeeList_PreviewKeyDown);
+                m_c1FlexSinglefeeDetail.KeyDown -= new KeyEventHandler(c1SinglefeeList_KeyDown);
 
                 menuSingleFeeType.Opening -= new System.ComponentModel.CancelEventHandler(OnlyFeeMenuStrip_Opening);
             }
@@ -726,14 +734,61 @@
             // A MouseRow of 0 or less means the header row or no row, so double-clicking the
             // header selects nothing.
             if (m_c1FlexSinglefeeDetail.MouseRow <= 0) return;
+            PickSelectedFee();
+        }
+        /// <summary>
+        /// 按键预处理，选择模式下由列表自己处理回车键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void c1SinglefeeList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Only a key that will pick an item is claimed; any other key keeps its usual route.
+            if (IsPickKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+        /// <summary>
+        /// 按键事件，选择模式下按回车键等同于双击当前行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void c1SinglefeeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPickKey(e.KeyData)) return;
+            if (PickSelectedFee())
+            {
+                // Keeps the grid from acting on Enter as well, so the picked row stays current.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// 判断按键是否用于选择当前行的独立费项
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        private bool IsPickKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+Enter or Shift+Enter does not match.
+            if (m_isOnlyFeeMainForm || keyData != Keys.Enter) return false;
+            // Without a subscriber there is nobody to pick for, and Enter is left alone.
+            if (null == SelectOnlyFeeItemEvent) return false;
+            // The current row counts here, not MouseRow: the pointer may be anywhere.
+            return m_c1FlexSinglefeeDetail.Row > 0;
+        }
+        /// <summary>
+        /// 将当前选中的独立费项通知给外部
+        /// </summary>
+        /// <returns>是否已经通知外部</returns>
+        private bool PickSelectedFee()
+        {
             ResSingleFeeEntity selectItem = m_c1FlexSinglefeeDetail.GetSelectItem();
-            if (null == selectItem) return;
-            // Only a picker instance reports the choice; in editor mode the double-click does
-            // nothing here.
-            if (!m_isOnlyFeeMainForm)
-            {
-                SelectOnlyFeeItemEvent(selectItem);
-            }
+            // Only a picker instance reports the choice; in editor mode nothing happens here.
+            if (null == selectItem || m_isOnlyFeeMainForm) return false;
+            SelectOnlyFeeItemEvent(selectItem);
+            return true;
         }
         #endregion
         /// <summary>
